The example runner always starts at the splash scene and always runs up to 3600 frames, and neither can be changed without editing the code. To look at the title scene you have to sit through the splash every time. A short smoke run also has to go through the full frame budget unless the game quits. The runner should accept an optional starting scene, limited to the scenes it can build, and an optional frame count on the command line. It should reject anything else with a clear message. Running it with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. It sets up the log and scene-loaded printers and registers builders for "PreScreen" and "TitleScreen". It then calls `Host.LoadScene("PreScreen")` unconditionally and steps `Host.Frame` while `frame < 60 * 60 && !Host.quit`. After each frame it checks `Host.sceneName` against the same two literal names. When the budget runs out it prints "stopped after an hour of frames". The start scene and the frame budget are both fixed in the code. The set of known scenes is written twice as string literals, once when registering and once in the stop check.

The need follows from that. Anyone working on the title scene pays for the splash on every run. Anyone who wants a quick run of a few hundred frames has to change the loop bound and rebuild. Command-line arguments are the natural way in for a console entry point, and C# accepts `Main(string[] args)` in place of `Main()` without affecting anything else. I also considered reading environment variables, but the program does nothing like that anywhere else, and arguments are easier to see and to script.

To validate the scene argument I need the list of scenes the runner can build in one place. I will add a `SceneNames` array holding "PreScreen" and "TitleScreen", with the first entry as the default start scene. The stop check in the loop will use `Array.IndexOf(SceneNames, Host.sceneName) < 0` instead of two inequalities. For today's two names it behaves identically, and a third builder added later only has to be listed once for both the check and the argument validation. The `Host.Register` calls keep their literals, because each pairs a name with its own builder. The loop bound becomes `maxFrames`, and a `DefaultFrames` constant of 60 * 60 keeps the old value. The comment that explained 3600 moves to that constant and now mentions the option.

Parsing goes into a small `ParseArgs` helper that returns false after printing the reason. The rules are these:
- A bare argument that matches a scene name sets the start scene.
- `--frames` must be followed by a number that `int.TryParse` accepts and that is greater than zero.
- Anything else is rejected with a message listing the accepted forms.

On failure `Main` sets `Environment.ExitCode` to 1 and returns before touching `Debug.output` or `Host`. A script running the example can then tell a usage error apart from a normal stop. I use `System` for `Array`, `Environment` and `string.Join` as well as `Console`, and that namespace is already imported.

There are a few edge cases. `--frames` as the last argument has no value, which the `i + 1 >= args.Length` test catches. `--frames 0` and negative counts are refused, because a run of zero frames would only print the budget message and tell the user nothing. A non-numeric value such as `--frames ten` makes `TryParse` fail and write 0 into `maxFrames`, but we return false immediately, so that 0 is never used. If the scene is given twice, the last one wins, which is the usual convention and harmless. Argument order does not matter: "--frames 120 TitleScreen" and "TitleScreen --frames 120" mean the same thing.

I keep the final message unchanged for the default budget. When `maxFrames` equals `DefaultFrames` it still prints "stopped after an hour of frames". Only a custom count prints "stopped after 120 frames", because calling 120 frames "an hour" would be false. The "quit" and "no builder for ..." messages are untouched.

Two examples. With no arguments, both the current and the new code load "PreScreen", allow up to 3600 frames, print "scene: PreScreen" through `onSceneLoaded`, and end with either "quit" or "stopped after an hour of frames". With "TitleScreen --frames 120", the current code ignores the arguments and, being `Main()`, cannot even receive them. The new code loads "TitleScreen" directly, so the first printed line is "scene: TitleScreen". It steps at most 120 frames and, unless `Host.quit` is set, ends with "stopped after 120 frames". With "Credits" the new code prints "unknown argument Credits; expected PreScreen or TitleScreen or --frames N" and exits with code 1 without building anything.

Starting at the title scene skips whatever `PreScreen` normally sets up before handing over. `BuildTitle` constructs everything the title needs by hand, including the Steam and Music objects, so the title scene is probably self-contained. Whether `PreScreen` initialises some shared state that `TitleScreen` relies on still has to be checked.

The header comment and the class summary both describe the fixed splash start and the 3600-frame run, so I will amend them to mention the optional scene and `--frames`. Otherwise they would describe behaviour the runner no longer has.

A test should pin down several things:
- No arguments yield "PreScreen" and 3600.
- A scene name plus `--frames 120` yields that scene and 120.
- `--frames` alone, `--frames 0`, `--frames -5`, `--frames ten` and an unknown word all return false.
- With a custom count, the final line names the count, and with the default it still reads "stopped after an hour of frames".

@@ -1,6 +1,7 @@
 /*
- * Registers one builder per scene name with Host, loads the splash, and then steps Host.Frame up
- * to 3600 times. After each frame Main reads Host.sceneName, and any scene other than the two
+ * Registers one builder per scene name with Host, loads the splash (or the scene named on the
+ * command line), and then steps Host.Frame up to 3600 times (or the count given after --frames).
+ * After each frame Main reads Host.sceneName, and any scene other than the two
  * registered ones ends the run; Host.quit also ends it. BuildTitle wires the title scene by hand.
  * It places four menu buttons under LeftGUI, each with its own TextMesh label and the shared
  * orthographic camera, and leaves the three Asian-language titles inactive.
@@ -11,10 +12,18 @@
 /// <summary>
 /// The host's part for the first scenes: builds the splash (PreScreen) and the title (TitleScreen)
 /// as the engine would load them, runs the frame loop, prints the log and each scene it loads, and
-/// stops at a scene it has no builder for.
+/// stops at a scene it has no builder for. The first scene and the frame budget can be given on the
+/// command line, as in "TitleScreen --frames 120".
 /// </summary>
 public static class Program
 {
+    // The scenes Main has a builder for; the first one is loaded when no scene is named.
+    static readonly string[] SceneNames = { "PreScreen", "TitleScreen" };
+
+    // 60 * 60 gives at most 3600 frames unless --frames asks for another count; Host.quit ends the
+    // loop sooner.
+    const int DefaultFrames = 60 * 60;
+
     static GameObject Make(string name, GameObject parent = null, params Type[] components)
     {
         var go = new GameObject(name, components);
@@ -67,23 +76,61 @@
         title.avatarMaterial = new Material();
     }
 
-    public static void Main()
+    // Reads an optional scene name and an optional "--frames N" from the command line. Returns
+    // false, after printing why, if an argument is unknown or the count is not a positive number.
+    static bool ParseArgs(string[] args, out string startScene, out int maxFrames)
     {
+        startScene = SceneNames[0];
+        maxFrames = DefaultFrames;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out maxFrames) || maxFrames <= 0)
+                {
+                    Console.WriteLine("--frames needs a positive whole number");
+                    return false;
+                }
+                i++;
+            }
+            else if (Array.IndexOf(SceneNames, args[i]) >= 0)
+            {
+                startScene = args[i];
+            }
+            else
+            {
+                Console.WriteLine("unknown argument " + args[i] + "; expected " + string.Join(" or ", SceneNames) + " or --frames N");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public static void Main(string[] args)
+    {
+        string startScene;
+        int maxFrames;
+        if (!ParseArgs(args, out startScene, out maxFrames))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         Debug.output = s => Console.WriteLine("  log: " + s);
         Host.onSceneLoaded = name => Console.WriteLine("scene: " + name);
         Host.Register("PreScreen", () => Make("Splash").AddComponent<PreScreen>());
         Host.Register("TitleScreen", BuildTitle);
-        Host.LoadScene("PreScreen");
-        // 60 * 60 gives at most 3600 frames; Host.quit ends the loop sooner.
-        for (int frame = 0; frame < 60 * 60 && !Host.quit; frame++)
+        Host.LoadScene(startScene);
+        for (int frame = 0; frame < maxFrames && !Host.quit; frame++)
         {
             Host.Frame();
-            if (Host.sceneName != "PreScreen" && Host.sceneName != "TitleScreen")
+            if (Array.IndexOf(SceneNames, Host.sceneName) < 0)
             {
                 Console.WriteLine("no builder for " + Host.sceneName + ": stopped");
                 return;
             }
         }
-        Console.WriteLine(Host.quit ? "quit" : "stopped after an hour of frames");
+        if (Host.quit) Console.WriteLine("quit");
+        else if (maxFrames == DefaultFrames) Console.WriteLine("stopped after an hour of frames");
+        else Console.WriteLine("stopped after " + maxFrames + " frames");
     }
 }
